ApproveOsUpdateAsync reports every OS update approval as failed when the server rejects the combined overrides POST, even if a single override is at fault. Valid updates then stay unapproved because of an unrelated one.

When the server rejects the content of a POST that holds several overrides (status 400, 413 or 422), each request should end up with the outcome of its own override, at the cost of further POSTs. Any other failure should still fail every request sent in that POST, with today's descriptions. Results should keep the input order and be fixed once the call returns.

The method turns each approval request into one override, puts all overrides in one body and sends that body in one POST. The status of the single response is then copied onto every request. If it is 200, 202 or 204, every request gets OsUpdateQueueForApproval. Otherwise every request gets OsUpdateQueueForApprovalFailed with the same description.

That is reasonable for an outage or an authorization problem, because those have nothing to do with any one override. It is wrong when the server refuses the body itself. A 400 caused by one bad update identifier says nothing about the other overrides, yet they are all reported as failed. If the caller submits the same set again, the same override probably spoils it again, so the good updates may never be approved.

Take four requests A, B, C and D, and a server that answers 400 to any body containing C. Today there is one POST, the status is BadRequest, and all four results carry "Override API call for OsUpdate Approval failed with Status Code - BadRequest". Nothing in the results tells the caller that C is the cause.

The response gives only a status code that I can rely on. The body is read as a string for the error log, and I don't know that it names the rejected override in a stable format. Parsing it would tie the handler to a guess. What I can do safely is ask again with fewer overrides. If a smaller body is accepted, its requests are queued. If a body with one override is rejected, that request is the one at fault.

I therefore move the sending part into a private method, SubmitOverridesAsync, which takes the URL and a list of requests and returns one result per request. When a list with more than one request is rejected for its content, the method calls itself on the first half and then on the second half, and joins the two result lists. The recursion ends because each half is shorter than its parent and a list of one is never split.

With the four requests above, the new code sends A, B, C and D together and gets 400. It sends A and B and gets success, sends C and D and gets 400, then sends C alone and gets 400, and finally sends D alone and gets success. That is five POSTs. A, B and D come back as OsUpdateQueueForApproval, while C comes back as OsUpdateQueueForApprovalFailed with the BadRequest description.

The obvious alternative is to send one POST per request from the start. That would isolate failures too, but it would multiply the traffic in the normal case, where everything is accepted. Keeping the combined POST first means that a fully accepted set still costs exactly one POST with the same body as today. Falling back straight to single requests after a rejection is simpler than halving, but halving is cheaper when one override in a larger set is bad: eight requests with one bad override take seven POSTs instead of nine. It also suits a body that is merely too large, because two halves may both be accepted.

Which statuses trigger the split matters. I choose 400, 413 and 422, because these are the ones where a smaller or different body can change the answer. A 401 or 403 concerns the caller's rights, a 404 concerns the URL, and a 5xx or 429 concerns the server's state and is already the business of the retry policy. For three requests answered with 401, both the present and the new code send one POST and mark all three as failed with Unauthorized in the description. The enum member for 422 doesn't exist on every target framework, so I define the value as a private constant by casting the number.

The worst case is a 400 that has nothing to do with any single override, for instance one about the user or device in the URL. Then every list down to single requests is rejected, which takes 2n - 1 POSTs for n requests, so 19 for ten. I accept that, since the sets of pending OS updates are probably small and a 400 probably comes back without retry delays. An outage in the middle of splitting is bounded more tightly: a list that fails for another reason is not split further, so only the halves still waiting, at most one per level, go through the retry policy.

Splitting sends some overrides more than once. If the server stored part of a rejected body, an override could arrive again. The present code already runs the POST under a retry policy, so a resend of the same override is something the server has to cope with now, and each override keeps its request's UUID. Still, whether a rejected POST leaves anything stored on the server is worth checking.

Exceptions need the same care. The try block moves with the POST into the new method, so an exception while sending one half becomes failed results for that half only, with ex.Message as the description. The results already obtained for the other half are kept. If the first combined POST throws, every request fails, as it does now. The settings lookup stays in ApproveOsUpdateAsync, before the new method is called, so a failure there still propagates to the caller.

The input has to become a list, because I need its count and its halves. At present the sequence is enumerated by Any, by the override projection and again by the deferred Select that is returned. With a lazy input, that last pass could even yield requests that were never sent. I read it once at the start and work on that list. The results become lists too, since a deferred projection can't be joined sensibly with outcomes that belong to different POSTs. The caller still receives an IEnumerable of OsUpdateApprovalResult, but enumerating it twice now gives the same objects. An empty input still logs its warning and returns an empty result without a server call.

Nothing else has to change. The service collection registers OsUpdateApprovalHandler for IOsUpdateApprovalHandler as a transient service, and the public method keeps its signature. Several comments become false, though: the file header says that one response decides everything, the status comment says that any other status fails every request, and another describes the results as deferred. I correct those together with the code. The split itself gets a warning in the log with the number of requests and the status, so that the extra POSTs can be explained later.

Tests should use a fake IRestClient that answers according to the overrides in the body. The first case is the one above, checking five POSTs, the individual statuses and the input order. Others should pin down that an accepted set takes one POST, that a 401 for several requests takes one POST and fails all of them, that a single rejected request is not sent again, and that an exception on one half leaves the other half's results intact. A set of three is useful as well, because it splits unevenly into one and two and would expose a lost or duplicated request.

@@ -1,9 +1,11 @@
 /*
  * Asks the device management server to approve operating-system updates by posting install
  * overrides. Device settings supply the host, user and device identifiers for the overrides URL.
- * Every request is turned into one SOFTWARE_UPDATE install override, and all of them are sent in a
- * single POST under a retry policy for transient and too-many-requests failures. The one response
- * decides the status of every request, so all of them are reported as queued or all as failed.
+ * Every request is turned into one SOFTWARE_UPDATE install override, and all of them are first sent
+ * in a single POST under a retry policy for transient and too-many-requests failures. The response
+ * decides the status of every request in that POST. When the server rejects the content of a POST
+ * with several overrides, the requests are sent again in two halves, and so on down to single
+ * requests, so that one unacceptable override does not fail the others.
  */
 using Polly;
 using System;
@@ -44,6 +46,10 @@
         /// Sent as the Source of every override this handler creates.
         /// </summary>
         private const string Hub = "HUB";
+        /// <summary>
+        /// Status 422, which HttpStatusCode does not name on every target framework.
+        /// </summary>
+        private const HttpStatusCode UnprocessableEntity = (HttpStatusCode)422;
         private readonly IRestClient restClient;
         private readonly ILogger<OsUpdateApprovalHandler> logger;
         private readonly IDeviceSettingsProvider deviceSettingsProvider;
@@ -64,8 +70,12 @@
         /// <inheritdoc />
         public async Task<IEnumerable<OsUpdateApprovalResult>> ApproveOsUpdateAsync(IEnumerable<OsUpdateApprovalRequest> osUpdateApprovalRequest)
         {
+            // The input is read only once, so the overrides that are sent and the results that are
+            // returned always belong to the same requests.
+            var requests = osUpdateApprovalRequest.ToList();
+
             // An empty input returns an empty result with a warning and makes no server call.
-            if (!osUpdateApprovalRequest.Any())
+            if (requests.Count == 0)
             {
                 logger.LogWarning("No Osupdate Approval requests recieved.");
                 return Enumerable.Empty<OsUpdateApprovalResult >();
@@ -79,6 +89,19 @@
                 Path = string.Format(DsmOverrideUrl, settings.UserUuid, settings.DeviceId),
             };
 
+            return await this.SubmitOverridesAsync(url, requests).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts one install override per request and reports the outcome of each request. If the
+        /// server rejects the content of a POST with several overrides, both halves of the requests
+        /// are submitted separately.
+        /// </summary>
+        /// <param name="url">Overrides URL of the device</param>
+        /// <param name="requests">Requests to send, at least one</param>
+        /// <returns>One result per request, in the order of the requests</returns>
+        private async Task<List<OsUpdateApprovalResult>> SubmitOverridesAsync(UriBuilder url, List<OsUpdateApprovalRequest> requests)
+        {
             HttpResponseMessage response;
             try
             {
@@ -93,7 +116,7 @@
 
                 // Enum values are sent by their member names through ToString, and each override
                 // keeps its request's UUID as the resource UUID.
-                var overrides = osUpdateApprovalRequest.Select(x => new Entities.Override
+                var overrides = requests.Select(x => new Entities.Override
                 {
                     ResourceUuid = x.Uuid.ToString(),
                     Action = LanvaRen.UEM.DesiredStateManagement.Entity.Overrides.OverrideActionType.INSTALL,
@@ -115,47 +138,72 @@
                     () => this.restClient.PostAsJsonAsync(url.ToString(), requestBody)).ConfigureAwait(false);
 
                 // Only 200, 202 and 204 count as success; any other status, even another 2xx code
-                // such as 201, marks every request as failed.
+                // such as 201, is a failure. A failure marks every request of this POST as failed,
+                // unless the content was rejected and there are several requests to separate.
                 if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.NoContent)
                 {
-                    this.logger.LogDebug("Successfully updated overrides for OsUpdate Approval - {@OsUpdateApprovalRequest}", osUpdateApprovalRequest);
-                    // The results are a deferred Select over the input, so each enumeration builds
-                    // new result objects from the current request sequence.
-                    return osUpdateApprovalRequest.Select(x => new OsUpdateApprovalResult
+                    this.logger.LogDebug("Successfully updated overrides for OsUpdate Approval - {@OsUpdateApprovalRequest}", requests);
+                    return requests.Select(x => new OsUpdateApprovalResult
                     {
                         Uuid = x.Uuid,
                         UpdateIdentifier = x.UpdateIdentifier,
                         Status = OsUpdateApprovalValidationStatusCode.OsUpdateQueueForApproval
-                    });
+                    }).ToList();
+                }
+                else if (requests.Count > 1 && IsContentRejection(response.StatusCode))
+                {
+                    this.logger.LogWarning("Overrides for {RequestCount} OsUpdate Approval requests were rejected with status '{StatusCode}' for url '{Url}'. Sending them again in two halves.", requests.Count, response.StatusCode, url);
+
+                    // Each half handles its own failures and exceptions, so the outcome of one half
+                    // never changes the results of the other. The first half goes first to keep the
+                    // results in the order of the requests.
+                    var half = requests.Count / 2;
+                    var results = new List<OsUpdateApprovalResult>(requests.Count);
+                    results.AddRange(await this.SubmitOverridesAsync(url, requests.GetRange(0, half)).ConfigureAwait(false));
+                    results.AddRange(await this.SubmitOverridesAsync(url, requests.GetRange(half, requests.Count - half)).ConfigureAwait(false));
+                    return results;
                 }
                 else
                 {
                     // The response body is read only to log it next to the URL and the request
                     // body.
-                    this.logger.LogError("Updating Overrides failed with status '{StatusCode}' for OsUpdate Approval -  '{@OsUpdateApprovalRequest}. URL - {Url}, body - {@RequestBody}. Response - {@ResponseBody}", response.StatusCode, osUpdateApprovalRequest, url, requestBody, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-                    return osUpdateApprovalRequest.Select(x => new OsUpdateApprovalResult
+                    this.logger.LogError("Updating Overrides failed with status '{StatusCode}' for OsUpdate Approval -  '{@OsUpdateApprovalRequest}. URL - {Url}, body - {@RequestBody}. Response - {@ResponseBody}", response.StatusCode, requests, url, requestBody, await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    return requests.Select(x => new OsUpdateApprovalResult
                     {
                         Uuid = x.Uuid,
                         UpdateIdentifier = x.UpdateIdentifier,
                         Status = OsUpdateApprovalValidationStatusCode.OsUpdateQueueForApprovalFailed,
                         Description = $"Override API call for OsUpdate Approval failed with Status Code - {response.StatusCode}",
-                    });
+                    }).ToList();
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from building the request, the POST or the policy land here, and each
-                // request reports ex.Message as its description.
-                this.logger.LogError(ex, "Override failed failed for url: {DSMURL}. Osupdate Approval Requests : {@OsUpdateApprovalRequest}", url, osUpdateApprovalRequest);
-
-                return osUpdateApprovalRequest.Select(x => new OsUpdateApprovalResult
+                // request of this POST reports ex.Message as its description.
+                this.logger.LogError(ex, "Override failed failed for url: {DSMURL}. Osupdate Approval Requests : {@OsUpdateApprovalRequest}", url, requests);
+
+                return requests.Select(x => new OsUpdateApprovalResult
                 {
                     Uuid = x.Uuid,
                     UpdateIdentifier = x.UpdateIdentifier,
                     Status = OsUpdateApprovalValidationStatusCode.OsUpdateQueueForApprovalFailed,
                     Description = ex.Message
-                });
+                }).ToList();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a status means that the server refused the posted content itself, so that
+        /// a POST with fewer overrides may be accepted.
+        /// </summary>
+        /// <param name="statusCode">Status of the response</param>
+        /// <returns>True for 400, 413 and 422</returns>
+        private static bool IsContentRejection(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadRequest
+                || statusCode == HttpStatusCode.RequestEntityTooLarge
+                || statusCode == UnprocessableEntity;
         }
     }
 }
